Sending a request through the progress-reporting upload wrapper ties up a thread-pool thread for the whole upload. Although the serialization method is asynchronous in shape, it starts a background task that reads the source and writes the request body with blocking calls, flushing after every chunk. On large or slow uploads this starves the pool and defeats HttpClient's asynchronous pipeline. The copy should be truly asynchronous end to end. Chunk sizes, the order and values of progress callbacks, header handling and disposal should stay exactly as they are today.

The wrapper's job is narrow: copy the inner HttpContent's stream into the stream HttpClient hands it, a buffer at a time, and report the running byte count after each chunk. Today `SerializeToStreamAsync` is not an async method. It returns `Task.Run(async () => ...)`. Inside that lambda the only awaited call is `content.ReadAsStreamAsync()`. Everything in the loop is synchronous: `sinput.Read`, `stream.Write` and `stream.Flush` after every chunk, plus one more `stream.Flush()` at the end.

That is the weakness. HttpClient calls `SerializeToStreamAsync` expecting an asynchronous copy. The current code sends the work to the thread pool and then blocks that pool thread on every network write and flush until the whole body has gone out. The SocialWall upload uses a 4096-byte buffer, so a multi-megabyte image means hundreds of blocking write-and-flush round trips on one pool thread. With several uploads at once, or on a busy pool, this is thread starvation hiding behind a method whose name promises the opposite. The extra `Task.Run` also adds a needless hop. HttpClient already drives this method from its own send pipeline, so nothing is gained by moving the work to yet another thread before blocking it.

The fix is to make the method itself `async` and use the asynchronous stream APIs: `ReadAsync` on the source, and `WriteAsync` and `FlushAsync` on the target, all with `ConfigureAwait(false)` so no continuation tries to return to a captured context. All three overloads I need, `ReadAsync(byte[], int, int)`, `WriteAsync(byte[], int, int)` and `FlushAsync()`, are on `Stream` in `System.IO`, which the file already imports. `Task` comes from `System.Threading.Tasks`, also already imported. No new using is needed, and the override signature stays `protected override Task SerializeToStreamAsync(Stream, TransportContext)`. Adding the `async` modifier does not change the override's shape.

I considered keeping `Task.Run` and only swapping the calls inside the lambda for their async versions. That would still work, but it keeps a pointless thread hop and leaves the method's structure misleading. I also considered dropping the per-chunk flush to cut round trips. I keep it, as `FlushAsync`. The flush is what makes the progress numbers mean that bytes have actually reached the transport rather than just a buffer. Removing it would change how far ahead of the wire the callback runs, and the task is to keep progress semantics as they are. Adding a cancellation token overload is out of scope too. It depends on the target framework, and it would be a separate feature rather than a fix to the blocking copy.

The behaviour that callers see must not move. The buffer is still `new Byte[this.bufferSize]`, so chunks are still at most the configured size. `TryComputeLength(out size)` still supplies the total, so a missing Content-Length still reports 0. The loop still ends only on a zero or negative read count. `uploaded` is still incremented after the write and flush and before `progress?.Invoke(uploaded, size)`. The inner stream is still disposed by the `using`, and a final flush still follows the loop. The header copy in the constructor, `TryComputeLength` and `Dispose` are untouched.

Take the documented example: a 50 KiB body (51200 bytes) with the default 20 KiB buffer and full reads. Today the callback receives (20480, 51200), (40960, 51200) and (51200, 51200), all from a pool thread blocked in `Write`/`Flush` between calls. After the change the same three pairs arrive in the same order. Between them the method yields at each `await` rather than holding a thread. With the SocialWall caller's 4096-byte buffer and a 10000-byte body, both versions report (4096, 10000), (8192, 10000) and (10000, 10000).

Exceptions behave the same way for callers. Before, a failing `Read` or `Write` faulted the task returned by `Task.Run`. Now it faults the task returned by the async method itself, which HttpClient awaits the same way. A thrown `ArgumentOutOfRangeException` or `ArgumentNullException` in the constructor is unaffected because that code does not change.

One subtle difference is the thread the progress callback runs on. Previously it always ran on a pool thread. Now the code up to the first incomplete await runs on whatever thread HttpClient calls `SerializeToStreamAsync` from. After that, thanks to `ConfigureAwait(false)`, it runs on pool threads. HttpClient probably calls this from inside its own async send path rather than from a UI thread. The caller's `UploadProgressChanged` already had to cope with being called off the UI thread, so it probably marshals if it needs to. It is worth a quick check, but I do not expect it to matter.

The file-level comment says the stream is copied in buffer-sized chunks. That is still true, but I want it to say that the copy is asynchronous too, so that nobody later reintroduces blocking calls thinking they are equivalent. The comment inside the loop that explains short reads refers to `Read`, so it has to name `ReadAsync` instead. The comment about the callback being optional stays accurate as it is.

A test should serialize a known-length `StreamContent` through the wrapper into a `MemoryStream` with a small buffer. It should check that the output bytes match the input exactly and that the progress pairs are the cumulative chunk boundaries with the final pair equal to (size, size). A second case should use a source stream whose `ReadAsync` returns fewer bytes than requested. It should confirm the loop keeps going until a zero read and that the callbacks follow the short counts. A third case should use a body without Content-Length and pin that every callback sees a total of 0. For the point of the change itself, a target stream that throws from synchronous `Write` and `Flush` but implements the async methods will show that only asynchronous I/O is used.

@@ -1,7 +1,8 @@
 /*
  * Wraps another HttpContent so that sending it reports progress. The inner content's stream is
- * copied to the target stream in buffer-sized chunks. After each chunk, the callback receives the
- * cumulative bytes written and the inner Content-Length, or 0 when there is none. Headers are
+ * copied to the target stream in buffer-sized chunks, reading and writing asynchronously so no
+ * thread is blocked on either stream. After each chunk, the callback receives the cumulative
+ * bytes written and the inner Content-Length, or 0 when there is none. Headers are
  * copied from the inner content at construction, and disposing the wrapper disposes the inner
  * content.
  */
@@ -51,39 +52,33 @@
             } 
         }
 
-        protected override Task SerializeToStreamAsync(Stream stream, TransportContext context)
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
         {
-           
-                return Task.Run(async () =>
+            var buffer = new Byte[this.bufferSize];
+            long size;
+            TryComputeLength(out size);
+            Int64 uploaded = 0;
+
+            using (var sinput = await content.ReadAsStreamAsync().ConfigureAwait(false))
+            {
+                while (true)
                 {
-                    var buffer = new Byte[this.bufferSize];
-                    long size;
-                    TryComputeLength(out size);
-                    Int64 uploaded = 0;
+                    // ReadAsync may return fewer bytes than the buffer holds; only a zero or
+                    // negative count ends the loop.
+                    var length = await sinput.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
+                    if (length <= 0) break;
 
-                    using (var sinput = await content.ReadAsStreamAsync())
-                    {
-                        while (true)
-                        {
-                            // Read may return fewer bytes than the buffer holds; only a zero or
-                            // negative count ends the loop.
-                            var length = sinput.Read(buffer, 0, buffer.Length);
-                            if (length <= 0) break;
+                    await stream.WriteAsync(buffer, 0, length).ConfigureAwait(false);
+                    await stream.FlushAsync().ConfigureAwait(false);
+                    uploaded += length;
 
-                            stream.Write(buffer, 0, length);
-                            stream.Flush();
-                            uploaded += length;
+                    // The callback is optional; when the header was accurate, its last
+                    // call has uploaded equal to size.
+                    progress?.Invoke(uploaded, size);
+                }
+            }
 
-                            // The callback is optional; when the header was accurate, its last
-                            // call has uploaded equal to size.
-                            progress?.Invoke(uploaded, size);
-                        }
-                    }
-
-                    stream.Flush();
-
-                });
-
+            await stream.FlushAsync().ConfigureAwait(false);
         }
 
         protected override bool TryComputeLength(out long length)
